When the threshold statistic element answers GetValueType, it turns the alarm state from the value callback into an EAlarmErrorState purely by its number. That is right only while the two enums number matching members alike, and an owner whose states should map differently cannot say so. Let the owner of an element optionally supply its own translation from EAlarmState to EAlarmErrorState, used whenever a value has been obtained. Elements without one must answer exactly as they do today, and an element with no value callback must still return zero. GetValueTyped and GetState stay unchanged.

GetValueType asks m_thresholdStatisticValueCallback for an EAlarmState and casts the answer straight to EAlarmErrorState. The cast carries over the number and nothing else, and the comment above it says as much: a value of 2 becomes EAlarmErrorState 2, whatever name that carries. The two results are therefore only as compatible as the numbering of two separate enums. Nothing in the method checks that numbering, and the owner of the element has no means of influencing it.

The owner does have a workaround, but it is a poor one. It could make the value callback return an EAlarmState whose number happens to suit EAlarmErrorState. The header comment says that GetValueType reuses the value callback, so the same callback also serves the plain alarm-state query, and bending its result for one query would distort the other. The translation needs a place of its own, between the callback's answer and the result of GetValueType.

I could replace the cast with a fixed switch over the members of EAlarmState. That would change the answer for every existing element at once, and it would put one mapping into a class that otherwise leaves all decisions to its callbacks. The class already has a pattern for this kind of choice, which is a settable callback property backed by a private field. A third property, ValueTypeConversionCallback, follows that pattern and leaves the choice with each element's owner. The page models for the RFC 2544 tests create these elements with the two-argument constructor and keep them in arrays of the concrete type, so they can reach a new property without any change to the interface or to the constructors.

For the type I use the standard Converter delegate with EAlarmState as input and EAlarmErrorState as output. It lives in the System namespace, which suits a one-argument translation, and it saves declaring another delegate type. The conversion does not receive the member ID. The value callback has already used the ID to find the state, and the missing piece is only how one enum corresponds to the other.

Suppose the value callback returns the EAlarmState with value 2. Today GetValueType returns EAlarmErrorState 2. With the property left at null, the new branch falls through to the same cast and still returns 2. If the owner assigns a conversion that maps 2 to 1, GetValueType returns EAlarmErrorState 1, while the value callback itself keeps returning 2 to anyone else who asks it.

The case without a value callback needs a deliberate decision. The result is then EAlarmErrorState 0 today, and I keep it that way by calling the conversion only inside the branch where a value has been obtained. Passing an invented EAlarmState 0 to the conversion would let it report an error state for a member that was never queried. The summary on the property should say this, because an owner might otherwise expect the conversion to supply the fallback too.

The property setters take no lock, so a conversion could be cleared between a null check and the call even though GetValueType holds its LockingMechanism. I copy the field into a local variable once and test and call that local, which rules out a null call for the new callback. The conversion runs inside the using block, like the value callback, so an exception from it reaches the caller and the lock object is still disposed. It also means that a conversion should be short and should not wait on other threads, as is already sensible for the value callback.

The header comment has to change as well, since it describes conversion by numeric value as the only rule and says that any unset callback leads to a zero result. Tests should pin down four cases for GetValueType: no conversion gives the numeric cast, an assigned conversion decides the result, clearing it restores the cast, and a missing value callback gives 0 without the conversion being called. One more test should confirm that GetValueTyped returns the callback's own state while a conversion is assigned.

@@ -1,9 +1,9 @@
 /*
  * Answers alarm-state and display-state queries for a member ID by delegating to two callbacks
  * that are assigned after construction. Each query holds the element's LockingMechanism while its
- * callback runs. When a callback is unset, the query returns the zero value of its result enum.
- * GetValueType reuses the value callback and converts its EAlarmState result to EAlarmErrorState
- * by numeric value.
+ * callback runs. When that callback is unset, the query returns the zero value of its result enum.
+ * GetValueType reuses the value callback and converts its EAlarmState result to EAlarmErrorState,
+ * through an optional third callback when one is assigned and by numeric value otherwise.
  */
 using System;
 using Ralsanex.Protocol.Design.Presentation;
@@ -16,6 +16,7 @@
     {
         private GetThresholdStatisticValueCallback m_thresholdStatisticValueCallback;
         private GetThresholdStatisticDisplayStateCallback m_thresholdStatisticDisplayStateCallback;
+        private Converter<EAlarmState, EAlarmErrorState> m_valueTypeConversionCallback;
 
         #region Constructor
 
@@ -48,6 +49,20 @@
             set { m_thresholdStatisticValueCallback = value; }
         }
 
+        /// <summary>
+        /// Optional translation that GetValueType applies to the result of the value callback.
+        /// When it is null, the alarm state is converted by its numeric value. It is not called
+        /// when no value callback is set.
+        /// </summary>
+        /// <remarks>
+        /// The translation runs while the element is locked, so it should be short.
+        /// </remarks>
+        public Converter<EAlarmState, EAlarmErrorState> ValueTypeConversionCallback
+        {
+            get { return m_valueTypeConversionCallback; }
+            set { m_valueTypeConversionCallback = value; }
+        }
+
         public GetThresholdStatisticDisplayStateCallback ThresholdStatisticDisplayStateCallback
         {
             get { return m_thresholdStatisticDisplayStateCallback; }
@@ -73,6 +88,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the alarm error state that corresponds to the current alarm state of a member.
+        /// </summary>
+        /// <param name="memderId">The member ID.</param>
+        /// <returns>The converted alarm state, or zero when no value callback is set.</returns>
         public EAlarmErrorState GetValueType(String memderId)
         {
             EAlarmErrorState result;
@@ -81,9 +101,19 @@
                 result = (EAlarmErrorState)0;
                 if (m_thresholdStatisticValueCallback != null)
                 {
-                    // The cast keeps only the underlying number. For example, a callback result
-                    // whose value is 2 becomes EAlarmErrorState 2, whatever name that carries.
-                    result = (EAlarmErrorState)m_thresholdStatisticValueCallback(memderId);
+                    EAlarmState value = m_thresholdStatisticValueCallback(memderId);
+                    // The setter takes no lock, so the field is read only once.
+                    Converter<EAlarmState, EAlarmErrorState> conversion = m_valueTypeConversionCallback;
+                    if (conversion != null)
+                    {
+                        result = conversion(value);
+                    }
+                    else
+                    {
+                        // The cast keeps only the underlying number. For example, a callback result
+                        // whose value is 2 becomes EAlarmErrorState 2, whatever name that carries.
+                        result = (EAlarmErrorState)value;
+                    }
                 }
             }
             return result;
